When a deck is open in PowerPoint with unsaved edits, its slide preview falls back, even though a complete saved version is on disk. Preview the last saved version in that case, without touching the user's open deck, so people keep real slide images while they edit.

The loop over the open presentations looks for one whose FullName equals the requested path. If that presentation's Saved is not -1, the method releases it and returns null, so the caller gets no image. The caution is right about the open deck, since its content may differ from the file. But it also gives up on the file itself, which still holds the last saved state and is what a file preview should show.

I don't want to export the dirty presentation, because that would show edits that are not on disk, and saving it on the user's behalf is out of the question. Handing the same path to Open again is doubtful too, since PowerPoint may well give back the deck it already has. A copy under a different path avoids all of that. It can live in the per-call temporary directory the export already creates, so that creation has to accept a directory that exists by then. I read the saved file through a stream that tolerates other writers, because PowerPoint probably keeps a handle on it, and a stream copy also leaves a read-only attribute behind, which could otherwise get in the way of deleting the directory.

Take C:\Decks\q3.pptx, open with Saved equal to 0. Today the result is null. With the change, source becomes deck.pptx inside the fm-pptx- directory, the loop ends with presentation still null, and Open receives the copy with the same read-only arguments as before. With Saved equal to -1, the open presentation is still reused directly and nothing is copied. Both streams are disposed on leaving the block, before Open runs.

If the saved file is gone or unreadable, the copy throws, and that should probably end as the usual logged fallback. Pictures linked by relative path may not resolve from the copy, which I accept for a preview. A test on a machine with PowerPoint should pin down that an unsaved edit is absent from the image, that the user's deck stays open and dirty, and that the temporary directory is gone afterwards. AppServices builds the renderer with only a log callback, and that keeps working.

@@ -4,7 +4,8 @@
  * RenderAsync admits one call at a time through a one-slot semaphore, applies a 20-second timeout
  * linked to the caller's token, and hands Export to a background thread whose outcome returns
  * through a TaskCompletionSource. Export reuses a saved, already open copy of the file or opens
- * the file itself with macros forced off, scales the export to fit the requested maximum
+ * the file itself with macros forced off (a temporary copy of it when the open deck has unsaved
+ * edits), scales the export to fit the requested maximum
  * dimension, and releases every COM object in its finally block.
  */
 using System.Diagnostics;
@@ -106,15 +107,26 @@
             application = Activator.CreateInstance(_applicationType!);
             _log?.Invoke($"PowerPoint automation: {application!.Name}, version={application.Version}");
             presentations = application!.Presentations;
+            var source = Path.GetFullPath(path);
             for (var i = 1; i <= (int)presentations!.Count; i++)
             {
                 var candidate = presentations[i];
                 // Both sides are compared as full paths and without regard to case.
-                if (string.Equals((string)candidate.FullName, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals((string)candidate.FullName, source, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A matching deck whose Saved is not -1 is skipped rather than exported,
-                    // because it may hold edits that are not on disk.
-                    if ((int)candidate.Saved != -1) { Release(candidate); return null; }
+                    // A matching deck whose Saved is not -1 may hold edits that are not on disk,
+                    // so a copy of the saved file is opened in its place.
+                    if ((int)candidate.Saved != -1)
+                    {
+                        Release(candidate);
+                        directory = Directory.CreateTempSubdirectory("fm-pptx-").FullName;
+                        // Write sharing is allowed because PowerPoint may still hold the file.
+                        using var saved = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        source = Path.Combine(directory, "deck" + Path.GetExtension(source));
+                        using var copy = File.Create(source);
+                        saved.CopyTo(copy);
+                        break;
+                    }
                     presentation = candidate;
                     break;
                 }
@@ -127,7 +139,7 @@
                 try
                 {
                     application.AutomationSecurity = 3; // msoAutomationSecurityForceDisable
-                    presentation = presentations.Open(Path.GetFullPath(path), -1, 0, 0);
+                    presentation = presentations.Open(source, -1, 0, 0);
                     opened = true;
                 }
                 finally { application.AutomationSecurity = securityBefore; }
@@ -149,7 +161,7 @@
             slide = slides[Math.Clamp(number, 1, total)];
 
             // Per-call directory: no cross-instance races, and cleanup is total.
-            directory = Directory.CreateTempSubdirectory("fm-pptx-").FullName;
+            directory ??= Directory.CreateTempSubdirectory("fm-pptx-").FullName;
             var output = Path.Combine(directory, "slide.png");
             slide.Export(output, "PNG", width, height);
             ct.ThrowIfCancellationRequested();
